Page changes in the installer window always animate the same way: the old page slides out to the left and the new one comes in from the right. That holds even when the user goes back a step, such as from Credentials to Installation Configuration, while the step list on the side correctly moves that step back. The animation then says "forward" while the step list says "back". Going back to an earlier step should slide the other way. The old page should leave to the right and the earlier page should come in from the left. Forward moves and all other page changes should look as they do now.

Today the window builds two storyboards once in InitStoryboard and reuses them for every page change on PART_Content. The slide-out animates the presenter's Margin from 0 to (-500,0,500,0) in 400 ms, and the slide-in animates it from (500,0,-500,0) to 0 in 500 ms. The margins are fixed when the storyboards are built. UnloadView and View_Loaded just call Begin, so nothing about the request can change which way the content moves.

The window already knows which way the user is going, though. ChangeNavigationList takes the step that is currently Executing and the first step of the requested page, and compares their positions in _navigationList. If the old index is smaller, the old step becomes Executed. Otherwise it goes back to WillExecute. The comment on the install list says the entries follow the forward order of the flow so that this comparison works. So the side list does reflect a move back, and only the animation ignores it.

I want the animation to follow the same rule as the step list, so the two can never disagree. I will put the comparison in a small helper, IsBackwardNavigation, next to the step lists. It finds the Executing step and the first step with the requested ViewType, the same way ChangeNavigationList does. It answers true only when the new index is strictly smaller than the old one. In every other case it answers false: no list yet, an empty list, no Executing step, or a page with no step in the list, such as Check, Abort or Canceled. A request for the page of the Executing step again also gives false. So everything except a real move back keeps today's forward slide.

Timing matters. ShowView calls ChangeNavigationList at the end, and that call changes which step is Executing. The direction must therefore be worked out before it. I will compute it right after ShowView reads the old page from PART_Content and store it in a new field, _NavigateBack. That also puts it before the Database Options insert at index 6. The insert happens only when Progress is shown, and then the Executing step sits before index 6 in the install list, so it would not change the answer anyway.

The direction has to reach two places at different times. The slide-out starts at once in UnloadView, so it can read _NavigateBack directly. The slide-in starts later, when the new page raises Loaded after SlideOut_Completed has put it into PART_Content. The existing code already handles repeated requests during a slide-out: _NewViewType is overwritten and SlideOut_Completed shows the page asked for last. _NavigateBack is overwritten the same way, so it stays paired with _NewViewType. To keep the slide-in tied to the page actually placed, SlideOut_Completed copies _NavigateBack into a second field, _SlideInBack, at the moment it sets the content. View_Loaded reads only that copy. In the branch where no page is shown yet, ShowView sets the content at once, so it copies the flag there too.

To move the other way I need the mirrored margins. Going back, the old page should leave towards (500,0,-500,0) and the new page should come in from (-500,0,500,0). The file already keeps _SlideInThickness and _SlideOutThickness as fields. I will add _SlideInBackThickness and _SlideOutBackThickness next to them and set them at the start of InitStoryboard.

I also need the animation objects themselves. Today they are locals in InitStoryboard, so I will turn them into fields and drop the local declarations. Right before each Begin, UnloadView will set the slide-out's To and View_Loaded will set the slide-in's From, picking the forward or back thickness from the flag. The To of the slide-in and the From of the slide-out stay 0 in both directions. Durations and deceleration ratios stay as they are.

Another option is to build a second pair of storyboards for the back direction. I prefer changing From and To on the single pair. With two slide-out storyboards, a quick second request in the other direction would start one storyboard while the other still runs on the same Margin. Both would then have SlideOut_Completed attached, and I would have to work out whether the replaced one still raises Completed. If it did, the new page could get View_Loaded attached twice and slide in twice. That is exactly what the Loaded -= in ShowView is there to prevent. With one slide-out storyboard, Begin simply restarts it, just as it does today.

Changing an animation after its storyboard has run is safe. WPF builds the running clock from a frozen copy of the timeline, so the new value only affects the next Begin. I will say so in the InitStoryboard comment, so no one later adds a Freeze or a clone for it.

Two examples in the install list. Say Credentials at index 3 is Executing and the user goes back to Installation Configuration at index 2. Today the Credentials page leaves towards (-500,0,500,0) and the configuration page comes in from (500,0,-500,0). That is the forward look, while the side list puts Credentials back to WillExecute. With the change, IsBackwardNavigation sees 2 < 3 and returns true. The old page leaves towards (500,0,-500,0) and the configuration page enters from (-500,0,500,0), so it moves in from the left.

Now say the user goes from Credentials forward to Software Register at index 4. Then 4 < 3 is false, so the margins are exactly today's: out to (-500,0,500,0) and in from (500,0,-500,0).

Edge cases. On the Maintenance start path, _navigationList is still null when the first ShowView runs, so the helper returns false. There is no old page then anyway, and the first page slides in from the right as before. After Finish, the last step is set to Executed and nothing is Executing, so any later request slides forward. After Abort or Canceled, steps become ExecuteError, and those pages have no step in the lists anyway, so they slide forward too.

If two requests come in during one slide-out, the second request's direction wins for both the restarted slide-out and the slide-in. That matches which page actually appears. The only visible change for callers is the animation direction on moves back. ViewChange handling, the page cache, and the step states stay as they are.

Several comments need updating: the file header, the field comment on the storyboards, the InitStoryboard summary, the UnloadView and View_Loaded comments, and the install list comment that explains why order matters. A test should pin IsBackwardNavigation against the install list in a few cases. Executing 3 with a request for ChooseComponent should be true. Executing 3 with a request for UserRegistration should be false. Executing 3 with a request for Credentials again should be false. A request for Check should be false, and so should a null list. The test should also check that the flag is computed before ChangeNavigationList moves the states.

@@ -4,8 +4,9 @@
  * dictionaries, binds to the shared view model, then picks the first page and step list from the
  * install state. Later page requests arrive through the view model's ViewChange event, which hands
  * ShowView to the dispatcher. ShowView takes the page from the static ViewDic cache and slides the
- * current page out, and SlideOut_Completed puts the new one in. ChangeNavigationList then moves
- * each step's state forward or back.
+ * current page out, and SlideOut_Completed puts the new one in. The slide goes left when the move
+ * is forward and right when the requested page lies before the current step, so going back looks
+ * like going back. ChangeNavigationList then moves each step's state forward or back.
  */
 using System;
 using System.Windows;
@@ -119,12 +120,29 @@
         private ViewTypeEnum _NewViewType;
         /// <summary>
         /// Both storyboards are built once in InitStoryboard and reused for every page change,
-        /// always on PART_Content.
+        /// always on PART_Content. Their animations are kept so that the start margin of the
+        /// slide-in and the end margin of the slide-out can be set for the direction of each move
+        /// before Begin.
         /// </summary>
         private Storyboard _SlideIn;
+        private ThicknessAnimation _SlideInAnimation;
         private Thickness _SlideInThickness;
+        private Thickness _SlideInBackThickness;
         private Storyboard _SlideOut;
+        private ThicknessAnimation _SlideOutAnimation;
         private Thickness _SlideOutThickness;
+        private Thickness _SlideOutBackThickness;
+        /// <summary>
+        /// True when the page asked for last lies before the current step in the step list. Like
+        /// _NewViewType, a later request before the slide-out ends replaces it.
+        /// </summary>
+        private bool _NavigateBack;
+        /// <summary>
+        /// The slide-in direction for the page put in last. It is copied from _NavigateBack when
+        /// the page goes into PART_Content, so View_Loaded uses the direction of that page's own
+        /// request.
+        /// </summary>
+        private bool _SlideInBack;
 
 
         #region  GetView
@@ -221,6 +239,9 @@
                 GCBootstrapperApplication.AddLog(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose,"check:View.ShowView():GetNewView");
                 UserControl currentView = GetView(view);
                 UserControl _OldView = PART_Content.GetValue(ContentPresenter.ContentProperty) as UserControl;
+                // The direction is worked out before ChangeNavigationList below moves the step
+                // states, because it compares the step that is Executing now with the new one.
+                _NavigateBack = IsBackwardNavigation(view);
                 // A shown page slides out first and SlideOut_Completed puts in the page asked for
                 // last; the side list below is updated at once, for every page asked for.
                 if (_OldView != null)
@@ -237,6 +258,7 @@
                     // With no page shown yet, the content is set at once and the slide-in starts
                     // when the page raises Loaded.
                     currentView.Loaded += View_Loaded;
+                    _SlideInBack = _NavigateBack;
                     this.PART_Content.Content = currentView;
                 }
                 // The list is null here only on the Maintenance start path from the constructor.
@@ -287,12 +309,19 @@
         /// with a right margin of -500 shifts the content 500 px right without changing its width,
         /// and a DecelerationRatio of 0.8 slows it over the last 80% of the time. Slide-out runs
         /// for 400 ms from 0 to (-500,0,500,0), moving left, and with a ratio of 1 it slows down
-        /// the whole time.
+        /// the whole time. These are the margins of a move forward. For a move back both are
+        /// mirrored: the old page leaves towards (500,0,-500,0) and the new one comes in from
+        /// (-500,0,500,0). UnloadView and View_Loaded set the margin that depends on the
+        /// direction just before each Begin. A running storyboard works on a frozen copy of its
+        /// animations, so the change only affects the next Begin.
         /// </summary>
         void InitStoryboard()
         {
+            _SlideInBackThickness = new Thickness(-500, 0, 500, 0);
+            _SlideOutBackThickness = new Thickness(500, 0, -500, 0);
+
             _SlideIn = new Storyboard();
-            ThicknessAnimation _SlideInAnimation = new ThicknessAnimation();
+            _SlideInAnimation = new ThicknessAnimation();
             _SlideInAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
 
             _SlideInThickness = new Thickness(500, 0, -500, 0);
@@ -307,7 +336,7 @@
 
 
             _SlideOut = new Storyboard();
-            ThicknessAnimation _SlideOutAnimation = new ThicknessAnimation();
+            _SlideOutAnimation = new ThicknessAnimation();
             _SlideOutAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 400));
 
             _SlideOutAnimation.From = new Thickness(0);
@@ -324,14 +353,16 @@
         private void UnloadView(UserControl view)
         {
             // The slide moves the PART_Content presenter, which holds whichever page is currently
-            // shown.
+            // shown. Going back, the page leaves to the right; otherwise it leaves to the left.
+            _SlideOutAnimation.To = _NavigateBack ? _SlideOutBackThickness : _SlideOutThickness;
             _SlideOut.Begin(PART_Content);
         }
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on each Loaded of a page whose handler is hooked, so every shown page slides
-            // in.
+            // in, from the left when its request went back and from the right otherwise.
+            _SlideInAnimation.From = _SlideInBack ? _SlideInBackThickness : _SlideInThickness;
             _SlideIn.Begin(PART_Content);
         }
 
@@ -340,6 +371,8 @@
             // The page comes from the cache, so going back to a page reuses the instance shown
             // before.
             UserControl _NewView = GetView(_NewViewType);
+            // The slide-in follows the direction of the request whose page is put in here.
+            _SlideInBack = _NavigateBack;
             _NewView.Loaded += View_Loaded;
             PART_Content.Content = _NewView;
         }
@@ -378,7 +411,8 @@
         List<NavigationModel> _navigationList;
         /// <summary>
         /// Entries follow the forward order of the install flow, and ChangeNavigationList compares
-        /// positions in this order to tell a step forward from a step back.
+        /// positions in this order to tell a step forward from a step back. IsBackwardNavigation
+        /// uses the same comparison to choose the slide direction.
         /// </summary>
         List<NavigationModel> _navigationInstallList = new List<NavigationModel>
         {
@@ -425,6 +459,29 @@
             new NavigationModel(){ Title="Upgrading", NavigationCondition = NavigationCondition.WillExecute ,ViewType = ViewTypeEnum.Progress},
             new NavigationModel(){ Title="Upgrade Complete", NavigationCondition = NavigationCondition.WillExecute ,ViewType = ViewTypeEnum.Finish},
         };
+
+        /// <summary>
+        /// Tells whether moving to the requested page goes back in the current step list. It uses
+        /// the same positions as ChangeNavigationList: the step that is Executing now against the
+        /// first step of the requested page. It must run before ChangeNavigationList moves the
+        /// states. With no list, no Executing step, or a page with no step in the list (such as
+        /// Check, Abort or Canceled), the move counts as forward. Asking again for the page of the
+        /// Executing step also counts as forward.
+        /// </summary>
+        private bool IsBackwardNavigation(ViewTypeEnum view)
+        {
+            if (_navigationList == null || _navigationList.Count == 0)
+            {
+                return false;
+            }
+            int oldIndex = _navigationList.FindIndex(n => n.NavigationCondition == NavigationCondition.Executing);
+            int newIndex = _navigationList.FindIndex(n => n.ViewType == view);
+            if (oldIndex == -1 || newIndex == -1)
+            {
+                return false;
+            }
+            return newIndex < oldIndex;
+        }
         #endregion
 
         #region 事件
